When overlapping audiogram points are merged, the cluster label overwrites the point's own tag, such as "Right BC" or a Weber result name, and the original text is lost for good. A point that stops overlapping, for example after a filter changes, can no longer show what it actually is, and callers have no way to tell a cluster label from a real tag. The point should remember the tag it had before clustering. It should also expose that tag, say whether it currently shows a cluster label, and be able to switch back to its original tag.

Today BuildClusterTag formats a label from X, Y and the overlap count, assigns it to Tag and returns it. The comment right above the assignment already admits the weakness: the old tag is overwritten and lost. For a point built with X 250, Y 40 and tag "Right BC", calling BuildClusterTag(3) leaves Tag as "(250, 40) count 3". After that, nothing on the object records that it was a right bone-conduction result. The only fix open to a caller is to keep a copy of every tag outside the class before clustering, and that puts state about the point somewhere other than the point.

I want the point to keep that state itself. I will add a read-only OriginalTag property with a private setter. BuildClusterTag will save the current Tag into it before writing the label. A RestoreTag method will put the saved tag back and clear the saved copy. A small IsClusterTag property, true while a saved tag exists, lets drawing or tooltip code tell a cluster label from a real one without parsing the "count" text.

I considered leaving Tag alone and returning the label only, so callers store it where they want. That changes what BuildClusterTag does today, and existing tests check that Tag equals "(250, 40) count 3" afterwards. Keeping the overwrite and adding a saved copy leaves that behaviour exactly as it is. I also considered a separate ClusterTag property beside Tag. That would make every place that displays Tag choose between two fields, while saving the original only adds something for the few callers that need it.

Repeated clustering needs care. If BuildClusterTag blindly copied Tag into OriginalTag, a second call, for instance when the overlap count changes from 3 to 4, would save "(250, 40) count 3" as the original and lose "Right BC" after all. So the copy happens only when OriginalTag is still null. The first call saves "Right BC" and sets the label. The second call only refreshes the label to "(250, 40) count 4". RestoreTag then gives back "Right BC" and resets OriginalTag to null, so a later clustering starts fresh.

RestoreTag on a point that was never clustered does nothing and returns the current Tag. That makes it safe to call across a whole list of points without checking each one first. I will also set OriginalTag to null explicitly in the four-argument constructor, next to the other defaults such as LineGroupIndex = -1. That is the default anyway, but it states the starting state where readers already look for it. The seven-argument constructor chains to that one, so both constructors start the same way.

Two edge cases remain. Tag has a public setter, so code that assigns Tag by hand after clustering would have that value replaced by RestoreTag. I think that is acceptable, because restoring is an explicit request. Also, if Tag were set to null before clustering, OriginalTag would stay null and IsClusterTag would read false. The constructor already calls StartsWith on the tag, so a null tag cannot reach construction, and that case only arises from a later direct assignment. The Weber handling only touches Y in the constructor, so a clustered Weber point still restores its full Weber tag.

Nothing that callers use today changes. IsSamePosition still compares X and Y only. BuildClusterTag still returns and assigns the same formatted string. The constructors keep their signatures and defaults. The comment above the assignment in BuildClusterTag becomes false once the old tag is kept, so I will reword it to say the visible tag is replaced while the example label stays the same.

A test should build the "Right BC" point at 250, 40 and check that IsClusterTag is false and OriginalTag is null. After BuildClusterTag(3) it should check that Tag is "(250, 40) count 3", OriginalTag is "Right BC" and IsClusterTag is true. It should call BuildClusterTag(4) and confirm that OriginalTag is still "Right BC". Then RestoreTag should return "Right BC", with IsClusterTag false again. A second case should call RestoreTag on an unclustered point and expect its tag back unchanged.

@@ -61,6 +61,7 @@
             LineIndexL = -1;
             LineIndexH = -1;
             LineGroupIndex = -1;
+            OriginalTag = null; // Only filled in once the point is turned into a cluster.
 
         }
 
@@ -99,6 +100,18 @@
 
         public string Tag { get; set; }
 
+        // The tag the point had before BuildClusterTag replaced it, or null when the point
+        // currently shows its own tag.
+        public string OriginalTag { get; private set; }
+
+        public bool IsClusterTag
+        {
+            get
+            {
+                return this.OriginalTag != null;
+            }
+        }
+
 
         public int LineIndexL { get; set; } // For connecting L and M.
 
@@ -118,7 +131,15 @@
                                         this.Y,
                                         numberOfOverlaps);
 
-            // The old tag is overwritten and lost; for X 250, Y 40 and 3 overlaps it becomes
+            // Keep the tag the point was created with so that it can be restored later. A
+            // repeated call only refreshes the count and keeps the first saved tag, so a
+            // cluster label is never stored as the original.
+            if (this.OriginalTag == null)
+            {
+                this.OriginalTag = this.Tag;
+            }
+
+            // The visible tag is replaced; for X 250, Y 40 and 3 overlaps it becomes
             // "(250, 40) count 3".
             this.Tag = clusterTag;
 
@@ -137,6 +158,19 @@
             return false;
         }
 
+        public string RestoreTag()
+        {
+            // Undo BuildClusterTag: bring back the tag the point had before it became a
+            // cluster. A point that was never clustered keeps its tag unchanged.
+            if (this.OriginalTag != null)
+            {
+                this.Tag = this.OriginalTag;
+                this.OriginalTag = null;
+            }
+
+            return this.Tag;
+        }
+
         #endregion
 
         public System.Drawing.Bitmap Image { get; set; }
